Make ServiceParameters say something when a request string does not come out as the caller expects. Today a parameter that arrives after the string has been built is silently left out, a null key fails without telling which entry is at fault, and nothing shows how many parameters were encoded or how many went out empty. Someone debugging a wrong service call has to step through the code to find out. Debug builds should report these situations in the debug output, without ever printing parameter values. Returned strings, exceptions and release behaviour must stay as they are.

ToString builds the query string when the queryString field is null and hands back the stored text on every later call. Add only appends to the Parameters list and does not look at that field. So a parameter added after the string exists lands in the list but never in the text, and nothing marks the moment it happens. The symptom appears far away, as a service that behaves as if the parameter had not been given.

The loss is harder to spot because the list itself looks right in a debugger. BaseWebService also walks headerParameters.Parameters directly when it deals with headers, so that use reads the live list, while the string is a snapshot. The same object can therefore give two different answers, and a trace of the mismatch is the quickest way to see which one a caller is getting.

Dropping the stored string inside Add would make the problem go away, but it would change what ToString returns for existing callers, and the need here is visibility rather than different results. I keep the snapshot behaviour and report it. Add is the best place for the first report, since the key is at hand there. It has to come after the append, so that a failing append still fails exactly as now and is not preceded by a claim that something was added.

Add is not the only way in, because Parameters is public and can be modified directly. For that reason ToString also remembers how many entries the list held when the string was built, and reports a difference when it returns the stored text. This compares counts only: an entry replaced by another leaves the count equal and goes unreported. Comparing contents would mean keeping a copy or encoding again on each call, which is too much for a diagnostic. A parameter added late through Add yields two kinds of message, one naming the key and one at each stale read, and I find both useful.

Take a list with a set to "x y" and b set to null. The first ToString gives "a=x%20y&b=" today with no output. With the new lines it gives the same text, and a debug build also writes that it built 2 parameter(s), 1 without a value, 10 characters. If c with value "1" is then added, the next call still returns "a=x%20y&b=", but Add has named c as left out, and ToString reports that the string holds 2 parameter(s) while the list now has 3.

A null key is the other blind spot. Uri.EscapeDataString throws on it, and that exception speaks of its own argument, not of our list. For a first entry with key a and a second with a null key, the new lines write that the parameter at position 1 of 2 has a null key, counting from zero, and then the same call throws as before. I do not catch or wrap anything, because callers may depend on the exception type. Since the field is not assigned when the build throws, a later call tries again and reports again.

The messages go through one small helper marked Conditional for DEBUG, which passes the text on to Debug.WriteLine. In a release build the compiler removes those calls together with the evaluation of their arguments, leaving only two local counters, the remembered count, two null checks and a count comparison. The helper takes a format and arguments, so a key containing braces is inserted as plain text and cannot upset the formatting. Values are deliberately kept out, because they may carry user data; keys, counts, positions and a length are enough to find the fault.

A test should pin the unchanged results first: the example string above, the identical string after a late Add, and the exception for a null key. With a listener attached in a debug build, it can then check that the late key is named, that a direct append to Parameters triggers the count message, and that "x y" appears in no message. It is also worth checking that an Add before the first ToString stays quiet, because the field is still null then and nothing has been lost.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace SeldaRel.Services
@@ -34,9 +35,28 @@
         public void Add(KeyValuePair<string, string> param)
         {
             Parameters.Add(param);
+
+            // The string is already built, so this parameter will be missing from it.
+            if (queryString != null)
+            {
+                WriteDiagnostic("parameter '{0}' was added after the string was built and is left out of it", param.Key);
+            }
+        }
+
+        /// <summary>
+        /// Write a diagnostic line in debug builds. Pass keys, counts and positions only, never
+        /// parameter values, as those may carry user data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ServiceParameters: " + string.Format(format, args));
         }
 
         string queryString;
+
+        // Number of parameters in the list when queryString was built.
+        int builtParameterCount;
 
         /// <summary>
         /// The result is built on the first call and then cached. Parameters added after the first
@@ -47,6 +67,13 @@
             if (queryString == null)
             {
                 queryString = BuildParameterQuery();
+                builtParameterCount = Parameters == null ? 0 : Parameters.Count;
+            }
+            else if (Parameters.Count != builtParameterCount)
+            {
+                // Also catches changes made directly on the list, without going through Add.
+                WriteDiagnostic("returning a string built from {0} parameter(s), but the list now has {1}",
+                    builtParameterCount, Parameters.Count);
             }
             return queryString;
         }
@@ -62,6 +89,8 @@
             if (Parameters != null && Parameters.Count > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
+                int position = 0;
+                int withoutValue = 0;
 
                 //Use URL escaping to create the request string
                 foreach (var param in Parameters)
@@ -69,7 +98,12 @@
                     if (stringBuilder.Length > 0)
                         stringBuilder.Append('&');
 
-                    // Uri.EscapeDataString throws on a null key.
+                    // Uri.EscapeDataString throws on a null key, without saying which entry it was.
+                    if (param.Key == null)
+                    {
+                        WriteDiagnostic("parameter at position {0} of {1} has a null key",
+                            position, Parameters.Count);
+                    }
                     stringBuilder.Append(Uri.EscapeDataString(param.Key));
                     stringBuilder.Append('=');
                     // A null or empty value still emits "key=", so the key is sent with an empty
@@ -78,9 +112,16 @@
                     {
                         stringBuilder.Append(Uri.EscapeDataString(param.Value));
                     }
+                    else
+                    {
+                        withoutValue++;
+                    }
+                    position++;
                 }
 
                 queryString = stringBuilder.ToString();
+                WriteDiagnostic("built {0} parameter(s), {1} without a value, {2} characters",
+                    position, withoutValue, queryString.Length);
             }
             return queryString;
         }
